Paging in the subtitle and audio tabs is based on lists cached the first time the control is used. If the player's stream counts change later, for example because the control was first used before the media finished loading, the panel shows too few pages or none, and nothing in the log says why. Opening either tab should log a warning whenever the player's count and the cached count differ.

In SetControlType, the subtitle case asks the player for GetSubtitleCount(true) and logs that number. The page count, though, comes from m_SubtitleList.Count, which Init fills only once. The audio case does not ask the player at all; it works only from m_AudioList. So the log shows a live count while the layout uses the cached one, and nothing connects the two. If the lists were built while the player still reported zero streams, and the player now reports three, the log says "sutitle count is 3". The page count is still 0, both arrows are hidden, and the tab looks empty, but nothing points at the cache.

I want to warn only when the two counts actually differ. That is the single condition that explains this symptom. I do not want to refresh the lists here. Their documented contract is that they are built once and not refreshed, and changing that would change what callers get. Logging every page change would bury the one useful line. The check belongs in SetControlType because both callers that open a tab go through it before ShowPage.

For subtitles I keep the existing info line and add a LogWarning when subTitleCount differs from m_SubtitleList.Count. For audio I query GetAudioStreamCount, the same call Init and SetSelectedInfoShow use, log it the same way, and warn on a mismatch with m_AudioList.Count. The local is named audioCount. C# switch sections share one scope, and that name does not clash with subTitleCount. Page counts, arrow visibility and every other result stay as they are.

Take a first call right after Init. The counts match because Init used the same queries, so no warning appears. If the cache holds 0 subtitles and the player now reports 3, the current lines log only "sutitle count is 3". The new lines also warn that 3 are reported but 0 are cached. A test should check that the warning appears only on a mismatch, for both tabs, and that m_PageCount is unchanged.

@@ -134,6 +134,11 @@
                 case PLAY_SETTING_TYPE.PLAY_SETTING_SUBTITLE:
                     int subTitleCount = m_VDPLayer.GetSubtitleCount(true);
                     Debug.Log("sutitle count is " + subTitleCount);
+                    // The page count below uses the list cached by Init; flag when the player now disagrees.
+                    if (subTitleCount != m_SubtitleList.Count)
+                    {
+                        Debug.LogWarning("osd: player reports " + subTitleCount + " subtitles but " + m_SubtitleList.Count + " are cached, paging uses the cached list");
+                    }
                     if(m_SubtitleList.Count % m_StreamInfoBtns.Length==0)
                     {
                         m_PageCount = m_SubtitleList.Count / m_StreamInfoBtns.Length;
@@ -144,6 +149,13 @@
                     }
                     break;
                 case PLAY_SETTING_TYPE.PLAY_SETTING_AUDIO:
+                    int audioCount = m_VDPLayer.GetAudioStreamCount();
+                    Debug.Log("osd: audio count is " + audioCount);
+                    // Same check as subtitles: paging uses the audio list cached by Init.
+                    if (audioCount != m_AudioList.Count)
+                    {
+                        Debug.LogWarning("osd: player reports " + audioCount + " audio streams but " + m_AudioList.Count + " are cached, paging uses the cached list");
+                    }
                     if(m_AudioList.Count% m_StreamInfoBtns.Length==0)
                     {
                         m_PageCount = m_AudioList.Count / m_StreamInfoBtns.Length;
